When a level's obstacle layout is wrong, the brick-breaker session fails with no useful clue. A level number with no matching obstacle prefab, or a brick placed outside the 10-by-20 grid, ends in a bare index exception. Two bricks sharing one cell is worse: one of them can never be hit, so the level never ends, and nothing says why. Level transitions, misses and lives remaining are not logged either. The Unity console should report these layout problems with the brick and cell involved, and give a short trace of each session's progress. Gameplay must stay exactly as it is.

The manager turns an obstacle prefab into a grid of brick Transforms. SpawnObstacle instantiates `listObstaclesPrefab[SaveManager.level - 1]`, then walks the obstacle's children and stores each one at `grid[(int)item.position.x, (int)item.position.y]`. Every collision check reads cells from that grid, destroys what it finds and ends the level when `obstacle.transform.childCount` reaches 0. The grid is therefore the only way the ball can reach a brick. Any child that the grid does not hold keeps the child count above zero forever.

There are three ways this goes wrong today, and none of them is reported. If `SaveManager.level` is below 1 or above the number of assigned prefabs, the list indexer throws, and the message does not say which level or how many prefabs exist. The prefab list is assigned from a setup script that starts from an empty list, so a short list is a realistic mistake. If a child sits outside the grid, for example at x 10 or y 20, the array indexer throws an IndexOutOfRangeException that names neither the brick nor the obstacle. The existing comment already admits the third case: a second child in the same cell overwrites the first. The overwritten brick stays a child of the obstacle, so the level can never be cleared. The only symptom is a game that never advances.

I want each of these reported at the moment it happens, with the values needed to fix the prefab. Changing the behaviour is out of scope. The level-range check logs an error with the level and the prefab count, and then the Instantiate line runs unchanged, so the same exception still follows. The out-of-bounds check compares the truncated x and y against gridWidth and gridHeight, exactly as the array would. It logs an error naming the brick, its position, the grid size and the obstacle, then lets the assignment throw as before. I considered skipping the bad brick with `continue`. That would quietly turn a crash into an unclearable level, which is the very failure I am trying to expose, so it stays a crash with a better message.

For the overlap I check `grid[x, y] != null` before assigning. By the time SpawnObstacle runs, ResetAllObj has cleared every cell (after a cleared level or FinishGame), or the grid is still fresh on the first start. A non-null cell can therefore only come from an earlier child of the same obstacle. That case gets a warning rather than an error, because the game keeps running. It names both bricks and the cell, and the comment about overwriting is updated to say the case is now reported. I truncate once into locals x and y and reuse them for the check and the assignment, which gives the same cell the old expression produced.

One cross-check covers both the spawn-time and the later state. I want a small private helper that counts grid cells holding a live brick whose parent is the obstacle's transform, and compares that count with `obstacle.transform.childCount`. If the two differ, some bricks cannot be hit. The helper warns with both numbers and a stage label; otherwise it logs the remaining count at normal level. Destroyed bricks compare equal to null under Unity's overloaded ==, and the null test comes first in the && expression, so the parent property is never read on a dead brick. Since each child is stored at most once, the grid count can never exceed the child count, so the warning can truthfully say "only".

I call the helper in two places. The first is at the end of SpawnObstacle with the label "spawn". The second is in the continue branch of ResetAllObj with the label "miss", just before the obstacle is hidden, because after a miss the surviving bricks are carried into the next attempt. It returns early when obstacle is null, so it never adds a failure of its own. In that branch, `obstacle.SetActive(false)` still runs right after it and behaves as before. I am not calling it from every CheckCollision* method. Those run once per ball step, and the counting loop plus a log line on every brick hit would flood the console. Spawn and miss are enough to catch a layout that cannot be cleared.

StartGame gets one trace line with level, speed, health and continuePlay. That makes it clear which path a restart takes. The continue path also gets a guard. `obstacle.SetActive(true)` assumes an obstacle survived the miss, and if that assumption ever breaks, the failure is a bare null or missing-reference exception. Logging an error first names the broken assumption. The SetActive call is left as the next statement, so the exception itself is unchanged.

The miss coroutine gets a line with the miss position, the lives left after the decrement, and the current score. I capture `ball.transform.position` into a local before the 1.2 second wait and pass that same value to ShowDestroyBallEffect. That method takes a Vector2, and the implicit conversion from Vector3 is the same one the old call relied on. Logging the captured value avoids touching the ball after the wait. Nothing in this method destroys the ball before ResetAllObj, but the captured position is simply the honest place the miss happened.

LevelSpeedUp is where the game's progression changes, and it is also where the speed-10 wrap quietly skips the notification and the win sound. I record the level and speed just after ShowGridWin. ResetAllObj, which runs before that, does not touch either value. Before ChangeGamesSetting I then log the old and new pair. The condition for the special message mirrors the branch structure exactly: previous level 10 with previous speed at least 10 is the only case where the level wraps without a speed-up. In every other case a plain transition line is logged. For example, clearing level 10 at speed 4 logs "level 10 cleared at speed 4, next is level 1 at speed 5". Clearing level 10 at speed 10 logs that it wraps to level 1 without a speed-up, which explains why no notification appeared.

Two worked examples show the effect on layout mistakes. With ten prefabs assigned and SaveManager.level at 11, the present code throws an out-of-range exception from the list with nothing else printed. The new code first logs "level 11 has no obstacle prefab, 10 prefabs are assigned" and then throws the same exception. With two children at (3.0, 15.0) and (3.4, 15.9), the present code stores the second brick in grid[3, 15] and says nothing. The new code warns that the second brick overwrites the first in cell (3, 15). The spawn cross-check then reports one more brick in the obstacle than is reachable in the grid.

Everything uses Debug from UnityEngine, which the file already imports, so no new using is needed. Where a warning or error has a brick or the obstacle at hand, I pass it as the context object so clicking the message selects it in the editor. All messages share one prefix so they can be filtered.

Callers see no difference. BallController still calls the same CheckCollision* methods and RacketMissBall with the same results. The fields the prefab setup assigns keep their names. No saved setting changes, and ChangeGamesSetting runs at the same point as before.

A test should pin down four things. An obstacle with a duplicated cell produces exactly one overlap warning and a spawn mismatch of one. An out-of-range level produces the error and still throws. A clean obstacle produces no warnings at spawn or after a miss. The level-10, speed-10 clear logs the no-speed-up message while leaving the level at 1 and the speed at 10.

@@ -83,12 +83,20 @@
         Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(true);
         Singleton<GUIManager>.Instance.UpdatePlayerHealth(healthPlayer);
 
+        Debug.LogFormat("BrickBreaker: StartGame level {0}, speed {1}, health {2}, continuePlay {3}",
+            SaveManager.level, SaveManager.speed, healthPlayer, continuePlay);
+
         if (!continuePlay)
         {
             SpawnObstacle();
         }
         else
         {
+            if (obstacle == null)
+            {
+                Debug.LogError("BrickBreaker: continuePlay is set but no obstacle is kept from the previous attempt");
+            }
+
             obstacle.SetActive(true);
         }
 
@@ -102,7 +110,13 @@
     private void SpawnObstacle()
     {
         // SaveManager.level is 1-based, so level 1 uses the first prefab; level must lie between 1
-        // and the list count.
+        // and the list count. An out-of-range level is logged before the indexer throws.
+        if (SaveManager.level < 1 || SaveManager.level > listObstaclesPrefab.Count)
+        {
+            Debug.LogErrorFormat("BrickBreaker: level {0} has no obstacle prefab, {1} prefabs are assigned",
+                SaveManager.level, listObstaclesPrefab.Count);
+        }
+
         obstacle = Instantiate(listObstaclesPrefab[SaveManager.level - 1],
         new Vector3(0, 0, 0), Quaternion.identity);
 
@@ -110,9 +124,27 @@
         foreach (Transform item in obstacle.transform)
         {
             // Positions are truncated to ints, so a child at (3.0, 15.0) fills grid[3, 15]; a
-            // second child in the same cell overwrites the first.
-            grid[(int)item.position.x, (int)item.position.y] = item;
-        }
+            // second child in the same cell overwrites the first, which is reported because the
+            // overwritten brick can then never be hit.
+            int x = (int)item.position.x;
+            int y = (int)item.position.y;
+
+            if (x < 0 || x >= gridWidth || y < 0 || y >= gridHeight)
+            {
+                // Logged for context; the assignment below still throws as before.
+                Debug.LogErrorFormat(item, "BrickBreaker: brick '{0}' at {1} lies outside the {2}x{3} grid in obstacle '{4}'",
+                    item.name, item.position, gridWidth, gridHeight, obstacle.name);
+            }
+            else if (grid[x, y] != null)
+            {
+                Debug.LogWarningFormat(item, "BrickBreaker: brick '{0}' overwrites '{1}' in cell ({2}, {3}) of obstacle '{4}'; the overwritten brick can never be hit",
+                    item.name, grid[x, y].name, x, y, obstacle.name);
+            }
+
+            grid[x, y] = item;
+        }
+
+        LogGridConsistency("spawn");
     }
 
     private void SpawnPlayer()
@@ -533,13 +565,16 @@
 
         Singleton<AudioManager>.Instance.PlayExpolosionPLayer();
 
-        ShowDestroyBallEffect(ball.transform.position);
+        Vector3 missPosition = ball.transform.position;
+        ShowDestroyBallEffect(missPosition);
 
         // Same duration as the explosion effect's lifetime set in ShowDestroyBallEffect.
         yield return new WaitForSeconds(1.2f);
 
         // Starting from 4, the fourth miss brings health to 0 and ends the game.
         healthPlayer -= 1;
+        Debug.LogFormat("BrickBreaker: ball missed at {0}, {1} lives left, score {2}",
+            missPosition, healthPlayer, currentScore);
         Singleton<GUIManager>.Instance.UpdatePlayerHealth(healthPlayer);
 
         if (healthPlayer == 0)
@@ -615,6 +650,9 @@
 
         Singleton<GUIManager>.Instance.ShowGridWin();
 
+        int previousLevel = SaveManager.level;
+        int previousSpeed = SaveManager.speed;
+
         // Level 10 wraps to level 1 and raises speed by one up to 10, e.g. level 10 at speed 4
         // becomes level 1 at speed 5; at speed 10 the level still wraps but there is no speed
         // notification or win sound.
@@ -641,6 +679,17 @@
         }
 
         // Saves the new level and speed before StartGame is called again after timeShowingGridWin.
+        if (previousLevel == 10 && previousSpeed >= 10)
+        {
+            Debug.LogFormat("BrickBreaker: level {0} cleared at maximum speed {1}, wrapping to level {2} without a speed-up",
+                previousLevel, previousSpeed, SaveManager.level);
+        }
+        else
+        {
+            Debug.LogFormat("BrickBreaker: level {0} cleared at speed {1}, next is level {2} at speed {3}",
+                previousLevel, previousSpeed, SaveManager.level, SaveManager.speed);
+        }
+
         SaveManager.ChangeGamesSetting();
         Singleton<GUIManager>.Instance.UpdateGUI();
         StartCoroutine(FunctionLibrary.CallWithDelay(StartGame, Singleton<GUIManager>.Instance.timeShowingGridWin));
@@ -682,7 +731,44 @@
         {
             // Hidden rather than destroyed, so grid entries for the remaining bricks stay valid
             // when StartGame re-shows it.
+            LogGridConsistency("miss");
             obstacle.SetActive(false);
+        }
+    }
+
+    // Counts cells that still hold a live brick of the obstacle and warns when that differs from
+    // the obstacle's children, since a brick missing from the grid can never be hit and the level
+    // then never ends.
+    private void LogGridConsistency(string stage)
+    {
+        if (obstacle == null)
+        {
+            return;
+        }
+
+        int bricksInGrid = 0;
+
+        for (int i = 0; i < gridHeight; ++i)
+        {
+            for (int j = 0; j < gridWidth; ++j)
+            {
+                if (grid[j, i] != null && grid[j, i].parent == obstacle.transform)
+                {
+                    ++bricksInGrid;
+                }
+            }
+        }
+
+        int bricksInObstacle = obstacle.transform.childCount;
+
+        if (bricksInGrid != bricksInObstacle)
+        {
+            Debug.LogWarningFormat(obstacle, "BrickBreaker: {0}: obstacle '{1}' has {2} bricks but only {3} are reachable in the grid",
+                stage, obstacle.name, bricksInObstacle, bricksInGrid);
+        }
+        else
+        {
+            Debug.LogFormat("BrickBreaker: {0}: {1} bricks left in obstacle '{2}'", stage, bricksInGrid, obstacle.name);
         }
     }
 
